Every time the result dialog appears, it builds the two bold fonts for its transaction name and result text from scratch, and nothing releases them when the dialog goes away. The dialog is part of the ordinary transaction flow, so a terminal left running all day repeats the same font work for each one and leaves font objects behind for the garbage collector. Showing a result should cost no new font resources after the first time. The dialog must look exactly as it does now, and the code that opens it must not need to change.

FormShowResult tells the operator how a transaction ended. Callers construct a new one for each outcome, passing a title and a result text; the progress form does this, and so does the transaction processor, for instance when a card has expired. That makes the set-up of this form part of the path that every such transaction walks, at the moment when the operator is waiting for an answer. It is not a tight loop, but it is the repeated path this class has, and it runs for as long as the terminal is in service.

The avoidable cost sits in the two font assignments. LBlTran gets a new Tahoma bold font at 18 points and LBlResult gets a new Tahoma bold font at 14.25 points, each time the labels are set up. Family, size and style are all literals, so nothing about the title, the result or the caller can influence them. Each construction nevertheless resolves the family by name and allocates a native GDI+ font to arrive at the same two objects as before.

The second half of the problem is what happens afterwards. A WinForms control does not own a font assigned to it, so disposing a label, or the form that contains it, leaves the font alone. Here the only reference to each font is the one held by its label, which means that no code is in a position to dispose it. The native part therefore stays allocated until the finalizer gets to it, and since the managed object is tiny, it puts little pressure on the collector to run soon.

Counting makes it concrete. Take one dialog built with the title "SALE" and the result "APPROVED", followed by another with "VOID" and "DECLINED". Under the present lines that is four Font objects, two of them identical to the other two, and ten dialogs make twenty. With one font per label role held by the class, the first dialog creates two, the second creates none, and after ten the total is still two. The texts play no part in any of these numbers.

I considered keeping a font pair per dialog and disposing it together with the form. That would bound the lifetime, but it would still pay for the name lookup and the allocation at every showing, and it would depend on each caller disposing the form, which ShowDialog does not do by itself. Keeping the fonts in static readonly fields solves both halves at once: there is nothing to recreate, and a fixed pair has no need to be released before the process ends.

The fonts have to stay two separate objects, because their sizes differ, and I keep the exact arguments used today so that the rendering is the same. A Font is immutable in its family, size and style, so one dialog cannot alter what the next one shows. The one way to break the sharing is to dispose one of them, after which every later dialog would be handed a dead font. That is a trap for whoever next adds clean-up code here, so the field comment says plainly that they must not be disposed.

Threads deserve a thought, since the transaction processor probably does not always run where the progress form does. Static readonly initialisation is safe whichever thread gets there first, and a GDI+ font is not tied to the thread that created it, so dialogs shown one after another from different threads are fine. Two dialogs painting at the very same instant on two threads would be using one font object concurrently, but these are modal results shown one at a time, and WinForms already shares its own default font across the process in the same way. A per-thread copy would bring the repeated creation back whenever the thread is short-lived, so I prefer the plain fields.

Nothing changes for callers: the constructor takes the same two strings, and the fields are private. The only difference in timing is that the fonts come into being when the class first needs them, not once per instance. The header comment and the class documentation should mention the sharing too, because someone reading about a form created per transaction would otherwise assume that everything in it is created with it.

A test should build two dialogs with different texts and check that the corresponding labels return the same Font reference, at 18 and 14.25 points, bold. It should then dispose the first dialog, build a third, and ask its label fonts for their height, which throws if the earlier disposal took the shared fonts with it. That last check matters most, because it guards the one assumption this approach rests on.

@@ -1,6 +1,9 @@
 /*
  * A modal result dialog: the constructor fills the two labels, and OK, Enter and Escape all click
  * the same button, which closes the form with DialogResult.OK.
+ *
+ * A new dialog is built for every result, but the two label fonts are built only once and are
+ * reused by all later dialogs.
  */
 using System;
 using System.Drawing;
@@ -12,8 +15,30 @@
     /// Shows the outcome of a transaction (its name and the host's answer or the reason it stopped) until
     /// the operator presses OK, Enter or Escape.
     /// </summary>
+    /// <remarks>
+    /// The form is part of the normal transaction flow, so whatever its set-up creates is created again
+    /// for each transaction. Anything costly that does not depend on the title or the result belongs in
+    /// a static field, as the fonts do.
+    /// </remarks>
     public class FormShowResult : Form
     {
+        // The label fonts never vary, so all dialogs share one pair. A font per dialog would mean a
+        // lookup by family name and a native GDI+ font for every transaction, and would leave that
+        // font to the finalizer, because a control does not dispose the font assigned to it.
+        //
+        // Do not dispose these, not even when the form itself is disposed: the next dialog uses the
+        // same objects. They live as long as the process.
+
+        /// <summary>
+        /// Font of the transaction name.
+        /// </summary>
+        private static readonly Font TranFont = new Font("Tahoma", 18F, FontStyle.Bold);
+
+        /// <summary>
+        /// Font of the result text, smaller than that of the name so that longer answers fit.
+        /// </summary>
+        private static readonly Font ResultFont = new Font("Tahoma", 14.25F, FontStyle.Bold);
+
         private Label LBlTran;
         private Label LBlResult;
         private Button BTnOK;
@@ -41,14 +66,14 @@
             SuspendLayout();
 
             LBlTran.BorderStyle = BorderStyle.FixedSingle;
-            LBlTran.Font = new Font("Tahoma", 18F, FontStyle.Bold);
+            LBlTran.Font = TranFont;
             LBlTran.ForeColor = Color.Navy;
             LBlTran.Location = new Point(12, 12);
             LBlTran.Name = "LBlTran";
             LBlTran.Size = new Size(416, 40);
             LBlTran.TextAlign = ContentAlignment.MiddleCenter;
 
-            LBlResult.Font = new Font("Tahoma", 14.25F, FontStyle.Bold);
+            LBlResult.Font = ResultFont;
             LBlResult.Location = new Point(12, 64);
             LBlResult.Name = "LBlResult";
             LBlResult.Size = new Size(416, 80);
